When the variables array holds several variables coded 7105, the shares written into a 1089 variable are wrong. The employer or employee amounts add up over every 7105 variable, but the total they are compared with is the base of the last one only. The remaining share can therefore come out too small or negative, and it depends on the order of the array. The total should cover all the 7105 variables, so that both shares add up to it before rounding. Results with a single 7105 variable must not change. The split rules should also become readable apart from the rest of the method.

InitVariablesPalier walks the 7105 variables once for each 1089 variable and builds three amounts as it goes: mttTot, mttPat and mttSal. The two shares are accumulated with mttPat = mttPat + ... and mttSal = mttSal + ..., but mttTot is plainly assigned from vari.rBaseSal on each turn. After the loop, mttTot is the base of whichever 7105 variable comes last, while the shares cover all of them.

The harm appears just after the loop, where the share that is not accumulated is deduced as a remainder. In mode 3 mttPat becomes mttTot - mttSal, and in every other mode mttSal becomes mttTot - mttPat. Subtracting a sum over several variables from the base of one of them has no meaning. The existing comment says that the two shares add up to mttTot, which holds arithmetically, but mttTot is not the amount being shared out.

Take two 7105 variables with bases 60 and 40, in mode 2, with rMtPat at 30 and 20. Today mttPat is 50 and mttTot is 40, so the employee share is -10 before rounding. If the total covers both bases it is 100, the employer share stays at 50 and the employee share becomes 50. In mode 3 the same inputs give an employee share of 50 and an employer share of -10 today, and 50 and 50 afterwards.

Mode 1 has the same defect with computed amounts. Keep the bases 60 and 40, leave rMtSal null, set rTxSal to 0.5 on both, place the remuneration below the threshold and count one dependant at charge who is not handicapped. The increase is 5 points, so the employer amounts are 33 and 22, or 55 in all. Today the employee share is 40 - 55 = -15. With the full total it is 100 - 55 = 45.

The order of the array matters today as well. If the variable with base 40 comes first and the one with base 60 last, the same mode 1 case gives 60 - 55 = 5 instead of -15. Nothing in the loop sorts the variables or signals that the last one is special, so I treat this as an accident of the assignment rather than a rule. A sum removes that dependence.

The smallest repair would be to write mttTot = mttTot + ... in the loop, and it would be wrong. The mode 1 formulas use mttTot as the base of the current variable: mttTot * (vari.rTxSal + (majoEnfant / 100)). With a running total there, the second variable in my example would be charged on 100 instead of 40 and would give 55 instead of 22. The name carries two meanings, and those have to be separated before the total can be summed.

That is why I restructure the split instead of patching one line. The employer amount of a single 7105 variable in mode 1 goes into its own method, with its own local base. A second method receives the 7105 variables, sums their bases and derives the two shares according to rElt7. The base of one variable and the total of all of them then never share a name, and the rule can be read without the surrounding loading code.

I keep the shares as three out parameters rather than introducing a result type. The code that follows the split already works on the locals mttTot, mttPat and mttSal, and it reassigns mttSal while rounding. Handing back the same three names leaves that code alone. The 7105 variables are selected by iCode exactly as before, only ahead of the split instead of inside it.

The mode handling needs care, because the present chain is less symmetrical than it looks. Any rElt7 other than 1 or 2 accumulates mttSal from rMtPat, but only mode 3 uses that sum: for any other value, the remainder step overwrites mttSal with mttTot - mttPat, and mttPat is still 0. So an unrecognised mode gives the whole total to the employee. I keep that explicitly by setting mttPat to 0 in the last branch. The one difference is that the total now spans all the variables.

The threshold test does not depend on the 7105 variable, so I work it out once, beside PMSSMensuel, and pass it on as a boolean. It stays a strict comparison: a remuneration equal to the threshold takes the other branch, as today. PMSSMensuel is a nullable double, so a null value still makes the comparison false and leads to rTxPat and rBasePat. The explanation of that case moves with the comparison.

The dependant increase is a separate question from the split, yet it sits between the loading of rates and the loop. I move it into its own method with the same filter on bACharge, the same counts and the same cap of 15. Two dependants at charge, one of them handicapped, still give 15 points. The method is still called for each 1089 variable and for every mode, so the timing of that reading does not change.

Some cases must stay exactly as they are. With one 7105 variable the sum is that variable's base: a base of 100 with rMtPat at 60 in mode 2 gives 60 and 40 both before and after. With no 7105 variable, the total and both shares are 0, since a sum over nothing is 0. A 7105 variable whose rBaseSal is null still fails on .Value, and a null rMtPat still counts as 0 in modes 2 and 3.

The rounding comes after the split and stays in place. It receives a different mttSal when several 7105 variables exist, which is the point of the change, and it still applies once to the combined employee share rather than to each variable. The written-back rBaseSal changes too, when rBasePat is 1: it takes mttTot, so it now holds 100 instead of 40 in my example. Anyone reading that base later will see the full amount, and whether something downstream compensates for the old figure still has to be checked.

InitVariablesPalier is private and the code outside builds a BoucleCalcul and calls Executer, so no caller has to be adapted. A test should probably go through that route with a 1089 variable and two 7105 variables of different bases. It should pin down that the shares before rounding add up to the sum of the bases in modes 1, 2 and 3, which a divisor rTxSal of 1 with no special rounding mode should probably expose. It should also swap the two 7105 variables and expect the same result, and keep one case with a single 7105 variable to guard the present figures.

@@ -1,6 +1,7 @@
 /*
  * Works out, for each pay variable coded 1089 in the array, an employer share and an employee
- * share from the variables coded 7105 in the same array, then writes the results back into that
+ * share from the variables coded 7105 in the same array. All the 7105 variables are shared out
+ * together, on the sum of their rBaseSal. The results are then written back into that
  * 1089 variable. The input fields of a 1089 variable set the reference month, the split mode and
  * the rounding mode. These fields are then overwritten with amounts, so each variable is only
  * valid as input once. Calculation also reads three things: the past months' payslips (rubric
@@ -61,6 +62,25 @@
         }
 
         /// <summary>
+        /// Points added to the employer rate for the employee's dependants. Each dependant at
+        /// charge adds 5 points and each handicapped one adds 10, capped at 15: one child gives 5,
+        /// two children with one handicapped give 15, three children give 15.
+        /// </summary>
+        private double CalculerMajorationEnfantPalier(ListeActivite activites)
+        {
+            //Seuls les Ayants Droit à Charge quote dans la majoration de l'enfant
+            IEnumerable<BRIDATOEnrAyant_droit> AyantDroits = from ad
+                                            in new BRIDATOTableAyant_droit(cnx).RecupererParSalarie(activites.activiteTraitement.oSalarie.idId)
+                                                         where ad.bACharge
+                                                         select ad;
+            int nombreEnfant = AyantDroits.Count();
+            int nombreEnfantHandicape = AyantDroits.Where(ad => ad.bEnfantSituHandicap).Count();
+
+            return Math.Min(15, (nombreEnfant - nombreEnfantHandicape) * 5 + nombreEnfantHandicape * 10);
+        }
+
+        /// <summary>
+        /// The variables coded 7105 are shared out together, whatever their number and order.
         /// rBaseSal must hold a month from 1 to 12, or the DateTime constructor throws. rElt10
         /// overrides the past remuneration, rElt7 picks the split mode, rMtPat picks the rounding
         /// mode, and rTxSal is the divisor for that rounding.
@@ -88,7 +108,7 @@
                     // kept.
                     IEnumerable<FichierBulletinLigne> bulletins = FichierBulletin.CreerFichierBulletinReel(cnx, activites.activites, periodeProportionelle, false, null, null).Table.Enregistrements.Where(lb => lb.idRub == 2000);
 
-                    double remunerationMoisPrec = 0, mttTot = 0, mttPat = 0, mttSal = 0;
+                    double remunerationMoisPrec = 0;
                     // A zero rElt10 means the average rMt3 of the found lines is used. With no
                     // lines, the average stays 0.
                     if (variablePalier.rElt10 == 0)
@@ -109,64 +129,20 @@
                     // taken.
                     BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrVariable variablePMSS = CacheCPaieBRIDATO.GetVariable(this.cnxDia, 1, periodeCalcul.Debut.Value.AddDays(-1));
                     double? PMSSMensuel = variablePMSS != null ? variablePMSS.rBaseSal : 0;
+                    // If rBaseSal of the variable coded 1 is null, this lifted comparison is
+                    // false.
+                    bool sousSeuil = remunerationMoisPrec < PMSSMensuel;
 
                     BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrVariable taux = CacheCPaieBRIDATO.GetVariable(this.cnxDia, 4, new DateTime(periodeCalcul.Debut.Value.Year, 1, 1)); // taux horaire minimum industrie en metropole au 01/01/year
                     double? tauxMensuel = taux != null ? taux.rTxSal : 0;
 
-                    mttTot = 0;
-                    mttPat = 0;
-                    mttSal = 0;
-
-                    //Seuls les Ayants Droit à Charge quote dans la majoration de l'enfant
-                    IEnumerable<BRIDATOEnrAyant_droit> AyantDroits = from ad
-                                                    in new BRIDATOTableAyant_droit(cnx).RecupererParSalarie(activites.activiteTraitement.oSalarie.idId)
-                                                                 where ad.bACharge
-                                                                 select ad;
-                    int nombreEnfant = AyantDroits.Count();
-                    int nombreEnfantHandicape = AyantDroits.Where(ad => ad.bEnfantSituHandicap).Count();
-                    // Each dependant at charge adds 5 points and each handicapped one adds 10,
-                    // capped at 15: one child gives 5, two children with one handicapped give 15,
-                    // three children give 15.
-                    double majoEnfant = Math.Min(15, (nombreEnfant - nombreEnfantHandicape) * 5 + nombreEnfantHandicape * 10);
-
-                    variables.ToList().ForEach(vari =>
-                    {
-                        if (vari.iCode == 7105)
-                        {
-                            // mttTot keeps only the last 7105 variable found, while mttPat and
-                            // mttSal add up over all of them.
-                            mttTot = (double)vari.rBaseSal.Value;
-
-                            if (variablePalier.rElt7 == 1)
-                            {
-                                // If rBaseSal of the variable coded 1 is null, this lifted
-                                // comparison is false and the else branch applies.
-                                if (remunerationMoisPrec < PMSSMensuel)
-                                {
-                                    mttPat = mttPat + (double)(vari.rMtSal == null ? mttTot * (vari.rTxSal + (majoEnfant / 100)) : vari.rMtSal + (mttTot * majoEnfant) / 100);
-                                }
-                                else
-                                {
-                                    mttPat = mttPat + (double)(vari.rTxPat == null ? mttTot * (vari.rBasePat + (majoEnfant / 100)) : vari.rTxPat + (mttTot * majoEnfant) / 100);
-                                }
-                            }
-                            else if (variablePalier.rElt7 == 2)
-                            {
-                                mttPat = mttPat + (double)(vari.rMtPat != null ? vari.rMtPat : 0.0);
-                            }
-                            else
-                            {
-                                mttSal = mttSal + (double)(vari.rMtPat != null ? vari.rMtPat : 0.0);
-                            }
-                        }
-                    });
-
-                    // Whichever share was not accumulated is the remainder, so mttPat plus mttSal
-                    // equals mttTot.
-                    if (variablePalier.rElt7 == 3)
-                        mttPat = mttTot - mttSal;
-                    else
-                        mttSal = mttTot - mttPat;
+                    double majoEnfant = CalculerMajorationEnfantPalier(activites);
+
+                    // The rounding below applies once, to the employee share of all the 7105
+                    // variables together.
+                    List<BRIDATOEnrVariable> variablesAPartager = variables.Where(vari => vari.iCode == 7105).ToList();
+                    double mttTot, mttPat, mttSal;
+                    RepartirVariablesPalier(variablesAPartager, variablePalier, sousSeuil, majoEnfant, out mttTot, out mttPat, out mttSal);
 
                     if (variablePalier.rMtPat == 1)
                     {
@@ -215,6 +191,7 @@
 
                     // rBasePat and rMtPat are read here before being overwritten below, so this
                     // order must stay. The reference month in rBaseSal is lost from here on.
+                    // mttTot is the sum of the bases of all the 7105 variables.
                     variablePalier.rBaseSal = variablePalier.rBasePat == 1 ? mttTot : 0.0;
                     variablePalier.rTxSal = 0.0;
                     variablePalier.rMtSal = mttSal;
@@ -228,5 +205,46 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shares out the sum of the bases of the 7105 variables, following the split mode in
+        /// rElt7 of the 1089 variable. One share is added up over the variables and the other is
+        /// the remainder, so mttPat plus mttSal equals mttTot.
+        /// </summary>
+        private static void RepartirVariablesPalier(List<BRIDATOEnrVariable> variablesAPartager, BRIDATOEnrVariable variablePalier, bool sousSeuil, double majoEnfant, out double mttTot, out double mttPat, out double mttSal)
+        {
+            mttTot = variablesAPartager.Sum(vari => (double)vari.rBaseSal.Value);
+
+            if (variablePalier.rElt7 == 3)
+            {
+                mttSal = variablesAPartager.Sum(vari => (double)(vari.rMtPat != null ? vari.rMtPat : 0.0));
+                mttPat = mttTot - mttSal;
+                return;
+            }
+
+            if (variablePalier.rElt7 == 1)
+                mttPat = variablesAPartager.Sum(vari => CalculerPartPatronalePalier(vari, sousSeuil, majoEnfant));
+            else if (variablePalier.rElt7 == 2)
+                mttPat = variablesAPartager.Sum(vari => (double)(vari.rMtPat != null ? vari.rMtPat : 0.0));
+            else
+                mttPat = 0; // any other mode leaves the whole total to the employee
+
+            mttSal = mttTot - mttPat;
+        }
+
+        /// <summary>
+        /// Employer share of a single 7105 variable in split mode 1, worked out on its own base and
+        /// never on the total. A fixed amount, when present, replaces the rate; the points for
+        /// dependants are added in both cases.
+        /// </summary>
+        private static double CalculerPartPatronalePalier(BRIDATOEnrVariable vari, bool sousSeuil, double majoEnfant)
+        {
+            double mttBase = (double)vari.rBaseSal.Value;
+
+            if (sousSeuil)
+                return (double)(vari.rMtSal == null ? mttBase * (vari.rTxSal + (majoEnfant / 100)) : vari.rMtSal + (mttBase * majoEnfant) / 100);
+
+            return (double)(vari.rTxPat == null ? mttBase * (vari.rBasePat + (majoEnfant / 100)) : vari.rTxPat + (mttBase * majoEnfant) / 100);
+        }
     }
 }
